Asking for the DVD build quality of an installed product gives back only the matching quality word. The build number text it was read from is thrown away, and so is the time-stamp of the install that wrote it. When the text holds none of the valid qualities, the answer is null, just as if nothing had been recorded.

Callers should be able to get the recorded build number text, the quality and the install time-stamp together, including when the quality is not a valid one. The existing quality lookup must keep giving the results it gives today.

The quality lookup reads the DVDBuildNumber value under each install stamp, checks whether the text contains one of the strings in m_ValidDVDBuildQualities, and keeps only the string that matched. The text itself lives in the local ret and is gone once the loop moves on. The stamp, which the class remarks describe as the time-stamp level of the key path, is used to reach the value and is then dropped as well.

That loses two things. With several installs recorded, a caller cannot tell which one supplied the answer. And null has more than one meaning: DVDQuality starts as null and is only set when a valid quality is found, so a missing record and a record with an unfamiliar quality look identical. For someone trying to work out what is installed on a machine, those are quite different situations.

Take a stamp whose value is "Released 05.02". Today DVDQuality becomes "Released" and nothing else survives. With the richer lookup the same record yields a quality of "Released", a build number of "Released 05.02" and the name of the stamp key. The quality method reads just the first of these, so it still answers "Released".

Now take a single stamp whose value is "Beta 05.03". Today none of the valid strings is contained in it, so the result is null. After the change the quality method still answers null, but the new lookup returns an object with a null Quality and a BuildNumber of "Beta 05.03". A null object then means that no usable build number text was found at all, which is the distinction callers lack now.

The simplest alternative is a second public method that returns only the raw text. I decide against it because a caller wanting both facts would search the registry twice, and with several stamps the two searches would have to agree on which record wins. Returning one small object built from one record rules out a mismatched pair. It also gives the stamp a natural home, where a string result would have to pack it in somehow.

Copying the search into a new method is no better, since two nested registry walks would have to be kept in step. So the existing body becomes the body of GetDVDBuild, and GetDVDReleaseQuality turns into a short wrapper that returns the Quality of what it finds, or null when there is nothing. Its name, parameters and return type stay put. The existing test that expects "Released" for version "1.0" of "UtilTestPkg" still compiles and should get the same answer, as the matching itself is not altered.

The delicate part is choosing between several stamps. At present the last match wins, because the break leaves only the quality loop and later stamps can overwrite DVDQuality. A later stamp with unrecognised text does not reset it, though. If I simply stored every non-empty record as it came, a "Released 05.02" followed by "Beta 05.03" would change the quality answer from "Released" to null, and that would be a regression.

So a record with a valid quality always replaces whatever is held, while a record without one is taken only when nothing is held or when the held record has no valid quality either. For the pair above, the result stays with "Released 05.02" in either order. For two recognised records the later one wins, exactly as now. For two unrecognised ones the later one is kept as well, which follows the same habit and leaves the quality null.

"Last" here means the order in which the stamp names come back, not a comparison of times. I do not want to sort or parse stamps, because that could change which quality existing callers receive, and I have only the remarks to go on for what the names look like. Returning the key name untouched at least lets a caller see which install was used. The doc comment should say "last one listed" so that nobody reads a promise about dates into it.

An empty or non-string value still fails the IsNullOrEmpty check, since the read uses "as string", and so it produces no object. I keep that: an object with no build number would tell the caller nothing. The text is passed on exactly as recorded, without trimming or splitting, because the quality check only looks for a contained string and I see no fixed layout for the rest that I could rely on.

The result type sits inside BuildQuality, which ties it to the lookup and avoids a clash with a name elsewhere in the namespace. Its constructor is internal and its setters are private, so code in other assemblies can read a build but cannot make or change one. A few comments need attention too. The remark about overwriting now concerns the whole record, the closing remark about null has to speak of a missing build number, and the description of the valid qualities should mention that other text is still reported by the new lookup.

Tests should pin down the old contract first: a recognised value gives the same quality through both methods, and unrecognised text still gives null from GetDVDReleaseQuality. Beyond that, they should check that the unrecognised text comes back in BuildNumber with a null Quality, that InstallStamp equals the name of the key holding the value, and that a missing product or version gives a null object. The most valuable case is the mixed one, with a recognised and an unrecognised stamp in both orders, because that is where a careless selection rule would quietly change today's answer. Such tests need registry entries set up under the local machine hive, probably in the way the existing test package is prepared, which still has to be checked.

@@ -10,11 +10,14 @@
     /// <b>Method design</b>
     /// Reads the installation registry keys to find the build quality information the IS packages wrote when installing the product.
     /// IS installer writes the quality into Installed/&lt;product&gt;/&lt;version&gt;/Installed by/&lt;time-stamp&gt;/DVDBuildNumber
+    /// GetDVDReleaseQuality returns only the quality; GetDVDBuild also returns the full text of that
+    /// value and the time-stamp it was found under.
     /// </remarks>
     public class BuildQuality
     {
         /// <summary>
-        /// Valid build qualities
+        /// Valid build qualities.  A recorded build number that contains none of them is still
+        /// returned by GetDVDBuild, but without a quality.
         /// </summary>
         static private string[] m_ValidDVDBuildQualities = { "Charlie Candidate", "Released", "Release Candidate" };
 
@@ -28,8 +31,22 @@
         /// <param name="vInfo"> version.info </param>
         /// <param name="ProductName">Name of the HSI product that should have a build number for this dvd build. 
         /// </param>
-        /// <returns></returns>
+        /// <returns>The build quality, or null if no valid build quality is recorded</returns>
         public static string GetDVDReleaseQuality(string vInfo, string ProductName) {
+            DVDBuild build = GetDVDBuild(vInfo, ProductName);
+            return build == null ? null : build.Quality;
+        }
+
+        /// <summary>
+        /// gets what the installer recorded about the DVD build of the installed subproduct:
+        /// the build number text, the build quality found in it and the install time-stamp.
+        /// If several installs are recorded, the last one listed with a valid build quality is
+        /// used; one without a valid build quality is used only if there is no other.
+        /// </summary>
+        /// <param name="vInfo"> version.info </param>
+        /// <param name="ProductName">Name of the product, as for GetDVDReleaseQuality</param>
+        /// <returns>The recorded build, or null if no build number is recorded</returns>
+        public static DVDBuild GetDVDBuild(string vInfo, string ProductName) {
             string subproduct = SubProductMap(ProductName);
 
             // Find matching product first
@@ -42,7 +59,7 @@
                 return null;
             }
             string[] versions = HSIFilesKey.GetSubKeyNames();
-            string DVDQuality = null;
+            DVDBuild build = null;
 
 
             foreach (string version in versions) {
@@ -71,15 +88,19 @@
                                     if (string.Compare(newinstallresult, @"DVDBuildNumber", true) == 0) {
                                         string ret = newinstallkey2.GetValue(newinstallresult) as string;
                                         if (!string.IsNullOrEmpty(ret)) {
+                                            string quality = null;
                                             foreach (string validDVDQuality in m_ValidDVDBuildQualities) {
                                                 if (ret.Contains(validDVDQuality)) {
                                                     // Install or Upgrade succeeded
-                                                    DVDQuality = validDVDQuality;
-                                                    // This only leaves the quality loop; later stamps
-                                                    // can still overwrite DVDQuality, so the last match
-                                                    // wins.
+                                                    quality = validDVDQuality;
                                                     break;
                                                 }
+                                            }
+                                            // Later stamps can still overwrite the build, so the last match
+                                            // wins.  A build without a valid quality never replaces one
+                                            // that has it.
+                                            if (quality != null || build == null || build.Quality == null) {
+                                                build = new DVDBuild(quality, ret, stamp);
                                             }
                                         }
                                     }
@@ -89,8 +110,8 @@
                     }
                 }
             }
-            // Null if the version key was not found or never written
-            return DVDQuality;
+            // Null if the version key was not found or no build number was written
+            return build;
         }
 
         /// <summary>
@@ -112,5 +133,32 @@
                     return productName;
             }
         }
+
+        /// <summary>
+        /// One DVD build as the installer recorded it for an installed product version.
+        /// </summary>
+        public class DVDBuild
+        {
+            internal DVDBuild(string quality, string buildNumber, string installStamp) {
+                Quality = quality;
+                BuildNumber = buildNumber;
+                InstallStamp = installStamp;
+            }
+
+            /// <summary>
+            /// Build quality found in the build number, or null if it contains no valid one
+            /// </summary>
+            public string Quality { get; private set; }
+
+            /// <summary>
+            /// Full build number text, exactly as recorded
+            /// </summary>
+            public string BuildNumber { get; private set; }
+
+            /// <summary>
+            /// Name of the time-stamp key the build number was found under
+            /// </summary>
+            public string InstallStamp { get; private set; }
+        }
     }
 }
